The last row of the weapon matrix is centred only when itemsCount, a number typed by hand in the inspector, agrees with the weapons that really get cells. If it doesn't, the short row sits to one side. Even when it does, an odd number of free slots leaves the row half a cell off, and a grid whose weapons run out before the bottom row is not centred at all. Let a matrix opt in to having its final, partly filled row centred by the cells actually placed. Matrices that don't opt in must keep today's layout.

The horizontal place of a cell comes from ShiftItemsInLine. For most cells it is the central column minus the cell's own column. The exception is the bottom row, where half of the free slots is subtracted as well, and free slots means itemsInLine times itemsInColumn minus itemsCount. itemsCount is a serialized number with a default of 63, so the shift depends on what somebody typed into the inspector and not on the weapons that the loop in Awake lays out.

That is the root of the awkwardness. Whether a weapon gets a cell is decided by a condition inside the loop: the slot must not be empty and the type must not be in WeaponOnlyInGame. Each time the content list gains or loses a weapon, or one is marked as in-game only, the right itemsCount changes too, and nothing ties the two together. A forgotten update shows no error, only a last row that hangs to one side.

Take the defaults, 9 columns, 7 rows, central column 4 and itemsCount 63, with 57 weapons that qualify. The bottom row gets 3 cells. The present code finds no free slots, so those cells land at 4, 3 and 2 cell widths from the origin, bunched at one end. Centred by what the row holds, 3 cells in a row of 9 leave 6 free places, the shift is 3, and the cells land at 1, 0 and -1.

A correct itemsCount does not fully cure it either. With 60 weapons and itemsCount 60, diff is 3 and the integer division gives 1, so the 6 cells of the bottom row run from 3 down to -2 and their middle is half a cell away from the origin. Half of 3 is 1.5, which puts them from 2.5 to -2.5. The function returns an int today, so it cannot express that position, and the return type has to become float. The local in Awake that receives it follows. It is only multiplied by weaponSize.x, already a float, so whole values give the same product as before.

The third gap is the row test. The shift applies only when indexY equals itemsInColumn - 1. With 50 weapons and itemsCount 50 in the same grid, the weapons end in row 5, which holds 5 cells, and row 6 is empty. The present code leaves row 5 at 4 to 0 and reserves a shift of 6 for a row without cells. Counting cells per row handles this without a special case: row 5 gets 5 cells, a shift of 2, and positions 2 to -2.

I could simply correct the existing formula, but that would move cells in every matrix already set up, including any where the present offset was tuned by eye. The matrix is a prefab field in both OpenWeaponPopup and VersusScreen, so more than one screen may depend on the look. A serialized switch, centerLastRow, with a default of false is the safer route. A prefab saved without the field should pick up the initializer, and the old branch with its integer division stays as it is for anyone who leaves the switch off.

Another way is to overwrite itemsCount in Awake with the real number. That would repair the stale value but neither the rounding nor the row test, and it would quietly discard an inspector setting. I prefer to leave itemsCount alone, and to have its comment say that it no longer matters once centring is on, because the present wording calls ShiftItemsInLine its only influence without that condition.

The number of cells has to be known before the first cell is placed, since a cell's position depends on how many share its row. So a small counting pass runs ahead of the loop, and only when centring is on. The danger of a second pass is that its idea of a qualifying weapon drifts away from the loop's, which would bring the original problem back in a new shape. I therefore move the condition into one helper, IsMatrixWeapon, which both the count and the loop use. It evaluates the same two checks in the same order, so which weapons get cells does not change.

The count also needs a ceiling. Awake makes no cells beyond the rows of the grid, so 70 qualifying weapons in a grid of 63 slots must count as 63. Capping at itemsInLine times itemsInColumn does that. The per-row figure is then the smaller of the cells left from that row on and itemsInLine. For row 0 with 57 cells that is 9, the shift is 0, and full rows stay put. A shift is asked for only while a cell is being placed, so the row always holds at least one cell and the figure never drops to zero or below.

Centring here means centring under a full row, not on the origin. With 9 columns and a central column of 4 the two coincide. If somebody picks an off-centre column, the full rows are off-centre as well, and the short row stays aligned with their middle, which is what the eye expects from a grid.

The column and row numbers passed to cell.Initialize remain the plain grid indices, as they do today with the existing shift. Anything that works from those numbers, probably the wave effect among them, therefore measures grid distance and not the shifted distance on screen. I leave that alone: the indices are integers and identify the slot, while the shift is a matter of drawing position only. It is worth a look in play mode with a half-cell shift.

A test should pin both modes. With the switch off and itemsCount 60, column 0 of row 6 must still be at 3 and the rows above must start at 4. With it on, 57, 60 and 50 weapons should give last rows starting at 1, 2.5 and 2, an exactly full grid should show no shift, and a list longer than the grid should behave like a full one. One more case should include an empty slot and an in-game-only weapon, to prove that neither counts towards the row.

@@ -1,7 +1,8 @@
 /*
  * Lays out one cell per menu weapon in a grid centred on a chosen column and row, marks the
  * weapons the player has opened, and drives group effects on the cells. Awake builds the cells
- * once from ContentManager's weapon list and ProgressManager's opened list. SetupWeapons refreshes
+ * once from ContentManager's weapon list and ProgressManager's opened list; with centerLastRow set
+ * it centres a partly filled last row by the cells really placed in it. SetupWeapons refreshes
  * the opened state later without rebuilding. Show, hide and wave calls then act on every cell in
  * allWeapons.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Number of cells the grid is meant to hold; it affects layout only through ShiftItemsInLine,
-    /// when it is below itemsInLine times itemsInColumn.
+    /// when it is below itemsInLine times itemsInColumn and centerLastRow is off.
     /// </summary>
     [SerializeField]
     private int itemsCount = 63;
@@ -28,6 +29,12 @@
     private int indexCentralX = 4;
     [SerializeField]
     private int indexCentralY = 3;
+    /// <summary>
+    /// When set, the last row that holds cells is centred under the full rows by its real number
+    /// of cells, to half a cell, and itemsCount is ignored.
+    /// </summary>
+    [SerializeField]
+    private bool centerLastRow = false;
 
     [SerializeField]
     private GUILayoutCell weaponMatrixParentCell;
@@ -116,12 +123,12 @@
         var weaponSize = new Vector2(w / itemsInLine, h / itemsInColumn);
 
         List<WeaponType> weaponOnlyInGame = SingletonMonoBehaviour<ContentManager>.Instance.WeaponOnlyInGame;
+        // Centring needs the total before the first cell is placed; without it the count is unused.
+        int cellsCount = centerLastRow ? CountMatrixCells(weaponOnlyInGame) : 0;
         for (int i = 0; i < SingletonMonoBehaviour<ContentManager>.Instance.AllWeapons.Length; i++)
         {
             GUIWeapon weapon = SingletonMonoBehaviour<ContentManager>.Instance.AllWeapons[i];
-            // Skips empty slots and weapons marked as in-game only, so those take no grid
-            // position.
-            if (weapon && !weaponOnlyInGame.Contains(weapon.WeaponType))
+            if (IsMatrixWeapon(weapon, weaponOnlyInGame))
             {
                 var isWeaponUse = ow.Contains(weapon.WeaponType);
                 MatrixWeaponCell cell = Instantiate<MatrixWeaponCell>(weaponCellPrefab, weaponMatrixParentCell.transform);
@@ -134,7 +141,7 @@
                 // Example with the defaults: column 0 of row 0 lands at (4, 3) cell sizes from the
                 // origin and column 8 of row 6 at (-4, -3), so columns run from positive to
                 // negative x and rows run downward.
-                int shiftedItemsIndex = ShiftItemsInLine(index, indexy);
+                float shiftedItemsIndex = ShiftItemsInLine(index, indexy, cellsCount);
                 int itemIndexY = indexCentralY - indexy;
                 cell.Initialize(weapon.WeaponIconName, isWeaponUse, weapon.WeaponType, index, indexy, indexCentralX, indexCentralY, weapon.WeaponName);
                 cell.CachedTransform.localPosition = new Vector3(
@@ -273,12 +280,54 @@
     }
 
     /// <summary>
-    /// Returns the x position in cell widths relative to the centre column. When the grid has spare
-    /// slots, only the last row moves, by half of them rounded down. With itemsCount 60, diff is 3,
-    /// so column 0 of row 6 goes from 4 to 3.
-    /// </summary>
-    private int ShiftItemsInLine(int indexX, int indexY)
-    {
+    /// Tells whether the weapon gets a cell. Empty slots and weapons marked as in-game only do not,
+    /// so those take no grid position.
+    /// </summary>
+    private bool IsMatrixWeapon(GUIWeapon weapon, List<WeaponType> weaponOnlyInGame)
+    {
+        return weapon && !weaponOnlyInGame.Contains(weapon.WeaponType);
+    }
+
+    /// <summary>
+    /// Returns how many cells Awake creates: one per matrix weapon, but never more than the grid
+    /// has slots.
+    /// </summary>
+    private int CountMatrixCells(List<WeaponType> weaponOnlyInGame)
+    {
+        int count = 0;
+        for (int i = 0; i < SingletonMonoBehaviour<ContentManager>.Instance.AllWeapons.Length; i++)
+        {
+            if (IsMatrixWeapon(SingletonMonoBehaviour<ContentManager>.Instance.AllWeapons[i], weaponOnlyInGame))
+            {
+                count++;
+            }
+        }
+        return Mathf.Min(count, itemsInLine * itemsInColumn);
+    }
+
+    /// <summary>
+    /// Returns half of the free places in the given row, in cell widths; a full row gives 0. With
+    /// 60 cells in rows of 9, row 6 holds 6 of them and gives 1.5.
+    /// </summary>
+    private float GetRowShift(int indexY, int cellsCount)
+    {
+        int cellsInRow = Mathf.Min(cellsCount - indexY * itemsInLine, itemsInLine);
+        return (itemsInLine - cellsInRow) / 2f;
+    }
+
+    /// <summary>
+    /// Returns the x position in cell widths relative to the centre column. With centerLastRow set
+    /// the row moves by GetRowShift. Otherwise, when the grid has spare slots, only the bottom row
+    /// moves, by half of them rounded down. With itemsCount 60, diff is 3, so column 0 of row 6
+    /// goes from 4 to 3.
+    /// </summary>
+    private float ShiftItemsInLine(int indexX, int indexY, int cellsCount)
+    {
+        if (centerLastRow)
+        {
+            return IndexCentralX - indexX - GetRowShift(indexY, cellsCount);
+        }
+
         int diff = itemsInLine * itemsInColumn - itemsCount;
         if (diff > 0 && indexY == itemsInColumn - 1)
         {
